TileIdRect loses track of whether it holds any tiles in a few edge cases. A very large rect can report a TileCount of zero and pass for empty, a rect with no tiles can gain a whole block of them from Aligned, and a negative Inflate can push the corners past each other. Emptiness should be reliable: sizes too big for an int should stop at int.MaxValue, aligning should leave a side without length without length, and shrinking too far should end in an empty rect at the middle. Ordinary rects must behave as they do now.

The question this struct has to answer correctly is whether a rect covers any tiles, and at present three members can get it wrong. IsEmpty is TileCount == 0, and TileCount is Width * Height in plain int arithmetic. Aligned rounds both corners independently, without asking whether there was anything between them. Inflate moves each corner by the given amount and never checks that they still stand in order. Each is fine for everyday rects and wrong at an edge.

The size problem is an overflow. A rect from (0, 0) to (65536, 65536) has a Width and a Height of 65536, and their product is 2 to the power 32, which wraps to 0 in the default unchecked arithmetic. So TileCount is 0 and IsEmpty is true for a rect full of tiles. Width and Height have the same weakness one level down: if the corners are more than int.MaxValue apart, the subtraction goes negative and Math.Max(0, ...) turns it into 0. I want IsEmpty to compare the corners directly, since that needs no arithmetic at all, and the three sizes to be worked out in long and clamped at int.MaxValue.

Clamping is a choice over throwing or widening the type. TileCount is a public int, so returning long would ripple into callers, and an exception from a size property is a surprise where a caller only wants a rough bound. A clamped count is not exact, but it is large, which is the truth that matters; zero or a negative number is not. Any product that fits in an int comes out unchanged.

Aligned fails in the other direction. Take the rect (3, 3, 3, 3) with a step of 10: the minimum floors to 0, the maximum becomes the floor of 12, which is 10, and a rect with no tiles turns into a 10 by 10 block. The same rect sitting on a multiple, such as (0, 0, 0, 0), floors 9 to 0 and stays empty, so the result depends on where the empty rect happens to lie. The game commands align a view rect with a step of 10, so an off-grid empty rect there would probably mean a view over a hundred tiles that nothing had asked for.

I treat each axis separately rather than returning Empty as soon as the rect is empty. A side where the maximum does not exceed the minimum ends at the floored minimum, and a side with length is rounded exactly as before. That way (3, 3, 17, 3) gives (0, 0, 20, 0) instead of (0, 0, 20, 10): no tiles, with corners still on multiples of the step as the comment promises. Returning Empty would also throw away the position. A side whose corners are crossed likewise comes back with no length, where today it may come back still crossed.

For Inflate, a negative amount is the case to handle. Shrinking (0, 0, 3, 3) by -2 on both axes gives (2, 2, 1, 1) now. It counts as empty, but its corners are crossed, so a later Inflate(1, 1) yields (1, 1, 2, 2), and a later Normalize would probably make tiles of it as well. With the collapse, both corners land on (1, 1), the middle with the division rounded towards zero, and the rect is plainly empty.

The collapse must apply only when the side was in order to begin with. Inflate works on whatever corners it is given, and a rect that arrives crossed may be waiting for Normalize afterwards, so I leave its arithmetic alone. The map view normalizes first and then inflates by 1, which never crosses an ordered side, so it gets what it gets today. Inflate also has to keep changing the rect in place and returning it, because that call ignores the returned value.

Tests should pin the 65536 square as not empty with a count of int.MaxValue, (3, 3, 3, 3) aligned to 10 as empty, and the mixed (3, 3, 17, 3) case. For Inflate I would check the over-shrunk rect, a shrink that lands exactly on zero length, such as a side from 0 to 2 by -1, and a crossed rect whose corners still move as before. An ordinary rect through each member guards against changing the common path.

@@ -45,10 +45,11 @@
 			}
 		}
 
-		public int Width { get { return Math.Max(0, Max.X - Min.X); } }
-		public int Height { get { return Math.Max(0, Max.Y - Min.Y); } }
-		public int TileCount { get { return Width * Height; } }
-		public bool IsEmpty { get { return TileCount == 0; } }
+		// The sizes stop at int.MaxValue, so a huge rect never wraps round to look like an empty one.
+		public int Width { get { return SpanLength(Min.X, Max.X); } }
+		public int Height { get { return SpanLength(Min.Y, Max.Y); } }
+		public int TileCount { get { return (int)Math.Min((long)Width * Height, int.MaxValue); } }
+		public bool IsEmpty { get { return Max.X <= Min.X || Max.Y <= Min.Y; } }
 
 		public bool Contains(TileId tile)
 		{
@@ -61,9 +62,14 @@
 		}
 
 		// Grows the rect in place (its callers use it as a mutator); returns it too.
+		// A negative amount shrinks it, down to an empty rect at its middle and no further.
 		public TileIdRect Inflate(int dx, int dy)
 		{
-			this = new TileIdRect(Min.X - dx, Min.Y - dy, Max.X + dx, Max.Y + dy);
+			int minX = Min.X, maxX = Max.X;
+			int minY = Min.Y, maxY = Max.Y;
+			InflateSpan(ref minX, ref maxX, dx);
+			InflateSpan(ref minY, ref maxY, dy);
+			this = new TileIdRect(minX, minY, maxX, maxY);
 			return this;
 		}
 
@@ -74,10 +80,14 @@
 			return this;
 		}
 
-		// The rect grown to corners on multiples of the step.
+		// The rect grown to corners on multiples of the step; a side without length stays without it.
 		public TileIdRect Aligned(int step)
 		{
-			return new TileIdRect(FloorTo(Min.X, step), FloorTo(Min.Y, step), FloorTo(Max.X + step - 1, step), FloorTo(Max.Y + step - 1, step));
+			int minX = FloorTo(Min.X, step);
+			int minY = FloorTo(Min.Y, step);
+			int maxX = Max.X > Min.X ? FloorTo(Max.X + step - 1, step) : minX;
+			int maxY = Max.Y > Min.Y ? FloorTo(Max.Y + step - 1, step) : minY;
+			return new TileIdRect(minX, minY, maxX, maxY);
 		}
 
 		public bool Equals(TileIdRect other)
@@ -116,6 +126,24 @@
 			return GetEnumerator();
 		}
 
+		private static int SpanLength(int min, int max)
+		{
+			return (int)Math.Min(Math.Max(0L, (long)max - min), int.MaxValue);
+		}
+
+		// Moves both ends outwards; ends that were in order meet in the middle rather than cross.
+		private static void InflateSpan(ref int min, ref int max, int delta)
+		{
+			int newMin = min - delta;
+			int newMax = max + delta;
+			if (min <= max && newMin > newMax)
+			{
+				newMin = newMax = (int)(((long)min + max) / 2);
+			}
+			min = newMin;
+			max = newMax;
+		}
+
 		private static int FloorTo(int value, int step)
 		{
 			return (int)Math.Floor((double)value / step) * step;
